Changing DBSource or DatalistName on a web data-list entry goes unannounced, although the entry's other properties announce their changes. A bound view or any listener keeps showing the old source or list name after either one is set. Both should raise the changing and changed notifications under their own names whenever the value really differs, and stay quiet when the same value is assigned again. The rule for when a property notifies is also written out by hand in each setter; it should be stated once. Notifications from the other properties, and the serialized and column names, must stay as they are.

DBSource and DatalistName are auto-properties. Assigning either one stores the string in a hidden backing field and does nothing else, and the summary above them admits that listeners relying on change events will not see them change. ViewId, right below, behaves differently: it compares the incoming value with mViewId, raises the changing notification, stores the value and raises the changed notification. So one entry speaks up for some of its values and is silent about two of them.

The silence matters because these two strings say where a data list comes from and what it is called. Entries are held in an ObservableList exposed as DataListViews on WebDataListEntity, so they live in a structure meant to be observed. A screen bound to DatalistName would go on showing the previous name until something else forced a refresh, while a change to Header on the same entry would show at once. Nothing fails loudly, which makes the gap easy to miss.

The cause is structural. Every notifying setter except EditingEnabled's spells out the same steps by hand: an inequality test, the changing call, the assignment, the changed call, with the property name typed twice as a string. An auto-property is the short way to write a property here and the full pattern is the long one, so leaving a property silent costs nothing at the time of writing. Giving DBSource and DatalistName two more copies of the block would close today's gap and leave that cause in place.

I therefore put the rule in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It returns early when the values are equal; otherwise it raises changing, stores, and raises changed. IDOnline, ViewId, IsCustom, Header, PrimaryKeyColumn, Sql and OrderBy all go through it, and so do the two former auto-properties, which gain the fields mDbSource and mDatalistName. A setter then fits on one line next to its getter, and the notifying form is about as short as the silent one.

Passing the field by reference keeps the order of events exactly as it is. A handler for the changing notification still reads the old value from the property, because the field has not been written yet, and a handler for the changed notification reads the new one. If I had the method return the value for the setter to store, the changed notification would have to come from somewhere else, and the single rule would be split again.

The comparison deserves care because the present setters use the != operator on int, bool and string, while a generic method cannot apply that operator to an unconstrained T. EqualityComparer<T>.Default gives the same answers for these three types: plain value equality for int and bool, and ordinal, case-sensitive equality for string, with null handled on either side. It also avoids the boxing that a call to object.Equals would bring for the two value types. It needs System.Collections.Generic, which is part of the standard library.

Take an entry whose DatalistName is "Orders", and assign "Invoices". Today the property returns "Invoices" afterwards and no listener hears about it. With the new setter the comparison finds the strings different, so a changing notification for "DatalistName" goes out while the property still reads "Orders", the field is written, and a changed notification follows with "Invoices" in place. Assigning "Invoices" a second time finds equal values and raises nothing.

For a property that already notifies, the outcome is identical. With ViewId at 0, assigning 7 gives one changing and one changed notification under both forms, and assigning 7 again gives none. Moving Header from null to an empty string counts as a difference in both, since null and "" are unequal under the operator and under the comparer alike, so that edge keeps its two notifications.

EditingEnabled stays outside the shared rule on purpose. It raises both notifications on every assignment, even when the value repeats, and a view may rely on that to refresh itself. Routing it through SetAndNotify would quietly drop those repeated notifications, which nobody asks for. The class description at the top now names it as the one exception, so a later reader does not take it for an oversight.

Stored and transmitted data are not affected. DBSource and DatalistName keep their DataMember and Column attributes with the same names, and both remain public string properties with a getter and a setter. The new backing fields carry no attributes, so under the opt-in rule of a data contract they are not serialized themselves. The method is private and adds nothing to the contract either.

Anything that fills an entry through its setters, such as deserialization, now triggers notifications for these two strings when they are not null. That already happens for Header or Sql, so it adds up to two more pairs of events of a familiar sort to each entry's load. The new method depends only on its arguments and the two raise methods, not on anything a constructor sets up, which matters because the data contract serializer creates objects without running one.

One consequence lies in the base class and still has to be checked. Raising a changed notification there probably also marks the entity as modified, as is common for updatable entities. If so, changing DBSource or DatalistName alone now marks the entry for saving where it was passed over before. That would be a correction, since both values are mapped to columns, but it is worth confirming, together with the state a cloned entry ends up with.

Two comments would become false and have to follow the code. The class description calls the two properties plain auto-properties that raise no notifications, and the summary above DBSource warns listeners about the same thing. The first is reworded around the shared rule and its exception; the second goes, because the two properties no longer need a warning. The new method carries a summary that states the order of the notifications and the quiet case.

Tests should subscribe to both notifications on a fresh entry and set DBSource and DatalistName in turn, expecting one of each under the right property name, with the old value readable during changing and the new one during changed. Repeating the same value must raise nothing, and setting null after a value must raise again. The same table run over the seven properties that notify already pins their behaviour through the rewrite, and a separate case should assign EditingEnabled the same value twice and expect both assignments to be announced. A serialization round trip that compares both strings rounds it off.

@@ -1,12 +1,14 @@
 
 /*
  * Describes one data-list entry of a web view as a DataContract-serialized entity: its source,
- * name, view id, header, key column, SQL text and ordering, plus custom and editing flags. Most
- * properties keep a private field and raise changing and changed notifications only when the value
- * differs, while DBSource and DatalistName are plain auto-properties that raise none. Clone builds
- * a new entry from these values, and WebDataListEntity.Clone calls it for each entry it copies.
+ * name, view id, header, key column, SQL text and ordering, plus custom and editing flags. Every
+ * property keeps a private field and raises changing and changed notifications through one shared
+ * rule, only when the value differs; EditingEnabled alone raises them on every assignment. Clone
+ * builds a new entry from these values, and WebDataListEntity.Clone calls it for each entry it
+ * copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -22,28 +24,26 @@
         public int IDOnline
         {
             get { return mIdOnline; }
-            set
-            {
-                if (mIdOnline != value)
-                {
-                    RaiseNotifyPropertyChanging("IDOnline");
-                    mIdOnline = value;
-                    RaiseNotifyPropertyChanged("IDOnline");
-                }
-            }
+            set { SetAndNotify(ref mIdOnline, value, "IDOnline"); }
         }
 
-        /// <summary>
-        /// Setting DBSource or DatalistName raises no notification, so listeners relying on change
-        /// events will not see these two change.
-        /// </summary>
+        private string mDbSource;
         [DataMember]
         [Column(Name = "DBSource")]
-        public string DBSource { get; set; }
+        public string DBSource
+        {
+            get { return mDbSource; }
+            set { SetAndNotify(ref mDbSource, value, "DBSource"); }
+        }
 
+        private string mDatalistName;
         [DataMember]
         [Column(Name = "DatalistName")]
-        public string DatalistName { get; set; }
+        public string DatalistName
+        {
+            get { return mDatalistName; }
+            set { SetAndNotify(ref mDatalistName, value, "DatalistName"); }
+        }
 
         private int mViewId;
         [DataMember]
@@ -51,15 +51,7 @@
         public int ViewId
         {
             get { return mViewId; }
-            set
-            {
-                if (mViewId != value)
-                {
-                    RaiseNotifyPropertyChanging("ViewId");
-                    mViewId = value;
-                    RaiseNotifyPropertyChanged("ViewId");
-                }
-            }
+            set { SetAndNotify(ref mViewId, value, "ViewId"); }
         }
 
         /// <summary>
@@ -70,15 +62,7 @@
         public bool IsCustom
         {
             get { return mIsCustom; }
-            set
-            {
-                if (mIsCustom != value)
-                {
-                    RaiseNotifyPropertyChanging("IsCustom");
-                    mIsCustom = value;
-                    RaiseNotifyPropertyChanged("IsCustom");
-                }
-            }
+            set { SetAndNotify(ref mIsCustom, value, "IsCustom"); }
         }
 
         private bool mEditingEnabled;
@@ -104,15 +88,7 @@
         public string Header
         {
             get { return mHeader; }
-            set
-            {
-                if (mHeader != value)
-                {
-                    RaiseNotifyPropertyChanging("Header");
-                    mHeader = value;
-                    RaiseNotifyPropertyChanged("Header");
-                }
-            }
+            set { SetAndNotify(ref mHeader, value, "Header"); }
         }
 
         private string mPrimaryKeyColumn;
@@ -121,15 +97,7 @@
         public string PrimaryKeyColumn
         {
             get { return mPrimaryKeyColumn; }
-            set
-            {
-                if (mPrimaryKeyColumn != value)
-                {
-                    RaiseNotifyPropertyChanging("PrimaryKeyColumn");
-                    mPrimaryKeyColumn = value;
-                    RaiseNotifyPropertyChanged("PrimaryKeyColumn");
-                }
-            }
+            set { SetAndNotify(ref mPrimaryKeyColumn, value, "PrimaryKeyColumn"); }
         }
 
         private string mSql;
@@ -138,15 +106,7 @@
         public string Sql
         {
             get { return mSql; }
-            set
-            {
-                if (mSql != value)
-                {
-                    RaiseNotifyPropertyChanging("Sql");
-                    mSql = value;
-                    RaiseNotifyPropertyChanged("Sql");
-                }
-            }
+            set { SetAndNotify(ref mSql, value, "Sql"); }
         }
 
         private string mOrderBy;
@@ -155,15 +115,24 @@
         public string OrderBy
         {
             get { return mOrderBy; }
-            set
+            set { SetAndNotify(ref mOrderBy, value, "OrderBy"); }
+        }
+
+        /// <summary>
+        /// Stores a new property value, raising the changing notification before the field is
+        /// written and the changed notification after it. A value equal to the current one is
+        /// ignored and raises neither.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (mOrderBy != value)
-                {
-                    RaiseNotifyPropertyChanging("OrderBy");
-                    mOrderBy = value;
-                    RaiseNotifyPropertyChanged("OrderBy");
-                }
+                return;
             }
+
+            RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
         }
         
         public override object Clone()
